The example's command reader fails badly on a mistyped line. A command with too few words, such as "joystick" or "run" on its own, reports only an array-index message that does not say what was expected. Words past the ones a command needs are silently dropped. There is also no way to ask which commands exist or how they are written. Each command should check its word count and, when the count is wrong, answer with its usage. A "help" command should list every command with its usage and a short description, so scripts can be written without reading the code.

Today `Do` splits the line on whitespace, returns on an empty line, and then walks a long chain of `if (w[0] == ...)` branches. Each branch reaches straight into `w[1]`, `w[2]` or `w[3]`. The only guard is the catch at the bottom, which prints "error: " plus the line plus the exception's message. A short line therefore ends in an `IndexOutOfRangeException`. The output is "error: joystick: Index was outside the bounds of the array." The user learns that something was missing but not what the command wanted. That is the gap I want to close.

The opposite case is quieter. A line with too many words is accepted, and the extra words are ignored. "exit truck fire" behaves exactly like "exit truck", and "show everything" behaves like "show". When someone writes a script and guesses the syntax wrong, they get no warning at all. A script that runs without errors can still be doing something other than what its author meant.

A third problem is discoverability. The set of commands exists only as string comparisons inside one method. Nothing in the program can list it. Someone driving the example from standard input has to read the source to learn that "spray" takes an object, a tag and a count.

These three problems have one root cause: the syntax of each command is never written down as data. So I am turning the chain into a table. Each entry holds a usage string such as "spray <object> <tag> <count>", a one-line description, and an `Action<string[]>` that plays the words. The command's name is the first word of its usage. Its required word count is the number of space-separated words in the usage. That way the name, the arity and the help text come from one string and cannot drift apart.

`Do` then does only three things: look up the first word, compare `w.Length` with the entry's word count, and call the entry. A mismatch throws an `ArgumentException` carrying "usage: " plus the usage string. That goes through the existing catch, so it prints in the same "error: line: message" form. For example, "joystick" alone now prints "error: joystick: usage: joystick <name> <x> <y>". "run" alone prints "error: run: usage: run <seconds>". "exit truck fire" prints "error: exit truck fire: usage: exit <object>" instead of quietly letting everything leave the truck's trigger.

The lookup keeps the exact unknown-command behaviour. It throws `ArgumentException ("unknown command")` when no entry matches. A line like "jump" still prints "error: jump: unknown command", and the comparison stays exact and case-sensitive as it is now.

I considered a `Dictionary<string, Command>` for the lookup. The help listing should come out in a fixed, sensible order, and a dictionary does not promise one. There are only a dozen entries, so a `List<Command>` searched linearly is both ordered and cheap. The help output follows the order of the table: clicks and keys first, then the joystick, time, contacts, `show` and `help`.

Another option was to leave the chain alone and sprinkle a length check into each branch. That would fix the index messages, but the usage text would then live in one place and the arity check in another. Help would need a third copy. The table removes that duplication, and it also makes adding the next command a single line.

The short single-call commands stay as lambdas in the table: click, key, hold, release, joystick, show and help. The multi-statement bodies become named static methods taking `string[] w`: the run loop, enter, exit, hit and spray. This keeps the table readable. Their logic is unchanged. `Run` still rounds `Number (w[1]) / step` and runs that many frames. `Enter` still adds a `Collider` to a fresh tagged object, sends `OnTriggerEnter` and records the pair in `stays`. `Exit` still sends `OnTriggerExit` for each recorded pair of that object. `Hit` still builds a `Collision`. `Spray` still sends `OnParticleCollision` `int.Parse (w[3])` times. "key" is still one press frame followed by one release frame. I put the contact handlers right after `Other`, since all but `Exit` use it, and `Run` next to `Key` and `Number`.

The word-count check also makes the contact commands safer. Take "spray water fire", which lacks the count. Today `Find` runs and `Other` creates a tagged GameObject, and only then does `w[3]` fail. The new version rejects the line before any handler runs, so no half-built contact object is made. "enter truck" without a tag was already failing before it touched anything. It now fails with "usage: enter <object> <tag>" instead.

Errors from inside a command keep their current text, because the handlers are the same code. A bad number in "run abc" still surfaces `float.Parse`'s message. An unknown key in "key Foo" still surfaces `Enum.Parse`'s message, and a missing object still gives "no object ..." from `Find`. The `TargetInvocationException` unwrapping in the catch stays. `Click` still goes through `MethodInfo.Invoke`, and the lambdas add no extra wrapping.

The new "help" command prints one line per entry: two spaces, the usage, a colon, then the description. It is a normal table entry with usage "help", so "help me" gets the usage error like any other command. I also mention `help` in `Program`'s summary, since the summary describes how input is played.

Some behaviour changes, and callers could notice it. A line with surplus words used to be accepted and is now an error. "help" used to be an unknown command and now prints the list. The test harness drives the program through `Program.Do (line)` with whole lines, `Program.Find` and `Program.Begin`. None of those signatures change. Well-formed lines behave exactly as before, so the existing scripts should still pass, assuming they never relied on trailing words being ignored. That still has to be checked.

Static initialisation order matters because the table is a static field initialiser. It refers only to static methods and to the nested `Command` class, and it sits after `hidden` and `stays`, so nothing it touches is uninitialised when `Do` first runs. A test should pin down four cases. "joystick left 1" gives "error: joystick left 1: usage: joystick <name> <x> <y>". "show now" gives the show usage. "jump" still gives "unknown command". "help" prints one line for each of the twelve commands in table order. A test should also confirm that "spray water fire" leaves no contact effects behind.

@@ -10,12 +10,27 @@
 using TouchControlsKit;
 
 /// <summary>
-/// Loads mainmenu, runs its first frame, then plays the commands read from standard input.
+/// Loads mainmenu, runs its first frame, then plays the commands read from standard input;
+/// "help" lists them with how each is written.
 /// </summary>
 public class Program {
 	const float step = 0.02f;
 	static Regex hidden = new Regex (@"^(quitdialog|helpdialog|soundOff|levelselection|loading|controls|progress|instruction|fps\d*|mancamera\d*|gameover|pausepanel|lvl\d+|gameoverdialog|waterfire\d*|smoke|complete)$");
 	static List<KeyValuePair<GameObject, Collider>> stays = new List<KeyValuePair<GameObject, Collider>> ();
+	static List<Command> commands = new List<Command> {
+		new Command ("click <method>", "presses the UI button whose behaviour has that public method", w => Click (w[1])),
+		new Command ("key <key>", "presses a key for a frame and lets it go for the next", w => { Key (w[1], true); Key (w[1], false); }),
+		new Command ("hold <key>", "presses a key and keeps it down", w => Key (w[1], true)),
+		new Command ("release <key>", "lets a held key go", w => Key (w[1], false)),
+		new Command ("joystick <name> <x> <y>", "sets the axes of an on-screen joystick", w => InputManager.SetAxes (w[1], Number (w[2]), Number (w[3]))),
+		new Command ("run <seconds>", "runs frames for that long", Run),
+		new Command ("enter <object> <tag>", "a tagged object enters the object's trigger and stays", Enter),
+		new Command ("exit <object>", "everything inside the object's trigger leaves it", Exit),
+		new Command ("hit <object> <tag>", "a tagged object collides with the object", Hit),
+		new Command ("spray <object> <tag> <count>", "that many particles of a tagged object hit the object", Spray),
+		new Command ("show", "prints the scene and what a player sees", w => Show ()),
+		new Command ("help", "prints these lines", w => Help ())
+	};
 
 	public static void Main () {
 		Begin ();
@@ -87,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// Plays one typed command; a line that can't be read gets a one-line error.
+	/// Plays one typed command; a line that can't be read gets a one-line error, and a line with
+	/// the wrong number of words gets the command's usage.
 	/// </summary>
 	public static void Do (string line) {
 		string[] w = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -95,47 +111,11 @@
 			if (w.Length == 0) {
 				return;
 			}
-			if (w[0] == "click") {
-				Click (w[1]);
-			} else if (w[0] == "key") {
-				Key (w[1], true);
-				Key (w[1], false);
-			} else if (w[0] == "hold" || w[0] == "release") {
-				Key (w[1], w[0] == "hold");
-			} else if (w[0] == "joystick") {
-				InputManager.SetAxes (w[1], Number (w[2]), Number (w[3]));
-			} else if (w[0] == "run") {
-				for (int i = (int)Math.Round (Number (w[1]) / step); i > 0; i--) {
-					Engine.Frame (step);
-				}
-			} else if (w[0] == "enter") {
-				Collider other = Other (w[2]).AddComponent<Collider> ();
-				GameObject go = Find (w[1]);
-				go.SendMessage ("OnTriggerEnter", other);
-				stays.Add (new KeyValuePair<GameObject, Collider> (go, other));
-			} else if (w[0] == "exit") {
-				GameObject go = Find (w[1]);
-				foreach (KeyValuePair<GameObject, Collider> stay in stays.ToArray ()) {
-					if (stay.Key == go) {
-						stays.Remove (stay);
-						go.SendMessage ("OnTriggerExit", stay.Value);
-					}
-				}
-			} else if (w[0] == "hit") {
-				Collision collision = new Collision ();
-				collision.gameObject = Other (w[2]);
-				Find (w[1]).SendMessage ("OnCollisionEnter", collision);
-			} else if (w[0] == "spray") {
-				GameObject go = Find (w[1]);
-				GameObject other = Other (w[2]);
-				for (int i = int.Parse (w[3]); i > 0; i--) {
-					go.SendMessage ("OnParticleCollision", other);
-				}
-			} else if (w[0] == "show") {
-				Show ();
-			} else {
-				throw new ArgumentException ("unknown command");
-			}
+			Command command = Lookup (w[0]);
+			if (w.Length != command.words) {
+				throw new ArgumentException ("usage: " + command.usage);
+			}
+			command.play (w);
 		} catch (Exception e) {
 			if (e is TargetInvocationException) {
 				e = e.InnerException;
@@ -186,6 +166,15 @@
 		Engine.Frame (step);
 	}
 
+	/// <summary>
+	/// Runs as many frames as fit in the seconds given.
+	/// </summary>
+	static void Run (string[] w) {
+		for (int i = (int)Math.Round (Number (w[1]) / step); i > 0; i--) {
+			Engine.Frame (step);
+		}
+	}
+
 	static float Number (string text) {
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
@@ -201,11 +190,75 @@
 	}
 
 	/// <summary>
+	/// A tagged object comes into the object's trigger and stays there until exit.
+	/// </summary>
+	static void Enter (string[] w) {
+		Collider other = Other (w[2]).AddComponent<Collider> ();
+		GameObject go = Find (w[1]);
+		go.SendMessage ("OnTriggerEnter", other);
+		stays.Add (new KeyValuePair<GameObject, Collider> (go, other));
+	}
+
+	/// <summary>
+	/// Everything that entered the object's trigger leaves it.
+	/// </summary>
+	static void Exit (string[] w) {
+		GameObject go = Find (w[1]);
+		foreach (KeyValuePair<GameObject, Collider> stay in stays.ToArray ()) {
+			if (stay.Key == go) {
+				stays.Remove (stay);
+				go.SendMessage ("OnTriggerExit", stay.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A tagged object collides with the object.
+	/// </summary>
+	static void Hit (string[] w) {
+		Collision collision = new Collision ();
+		collision.gameObject = Other (w[2]);
+		Find (w[1]).SendMessage ("OnCollisionEnter", collision);
+	}
+
+	/// <summary>
+	/// That many particles of a tagged object hit the object.
+	/// </summary>
+	static void Spray (string[] w) {
+		GameObject go = Find (w[1]);
+		GameObject other = Other (w[2]);
+		for (int i = int.Parse (w[3]); i > 0; i--) {
+			go.SendMessage ("OnParticleCollision", other);
+		}
+	}
+
+	/// <summary>
 	/// Each physics step, everything still inside a trigger gets OnTriggerStay.
 	/// </summary>
 	static void Stay () {
 		foreach (KeyValuePair<GameObject, Collider> stay in stays) {
 			stay.Key.SendMessage ("OnTriggerStay", stay.Value);
+		}
+	}
+
+	/// <summary>
+	/// The command named by a line's first word.
+	/// </summary>
+	static Command Lookup (string name) {
+		foreach (Command command in commands) {
+			if (command.name == name) {
+				return command;
+			}
+		}
+		throw new ArgumentException ("unknown command");
+	}
+
+	/// <summary>
+	/// Prints each command as it is written, with what it does.
+	/// </summary>
+	static void Help () {
+		foreach (Command command in commands) {
+			Console.WriteLine ("  " + command.usage + ": " + command.about);
 		}
 	}
 
@@ -252,4 +305,25 @@
 			Console.WriteLine (seen);
 		}
 	}
+
+	/// <summary>
+	/// A typed command: its usage, whose first word names it and whose words it must have,
+	/// what it does, and how it plays those words.
+	/// </summary>
+	class Command {
+		public string name;
+		public string usage;
+		public string about;
+		public int words;
+		public Action<string[]> play;
+
+		public Command (string usage, string about, Action<string[]> play) {
+			string[] parts = usage.Split (' ');
+			this.name = parts[0];
+			this.usage = usage;
+			this.about = about;
+			this.words = parts.Length;
+			this.play = play;
+		}
+	}
 }
